ByteQueue keeps all of its slots, indices and count in static fields. Every `new ByteQueue()` therefore wipes whatever any other queue holds, and two queues used from different threads each lock only themselves while touching the same shared state. The size is also fixed at 512 slots of 256 bytes, so a queue cannot be made smaller or sized for longer messages. Each queue should own its storage, so that several can exist side by side safely. Callers should be able to choose the slot count and slot size, and still get today's defaults when they don't.

The class holds its ring buffer in static fields. These are the `buffer` array of slots, the shared `returnArray`, the `head`/`tail` indices, `count` and `capacity`. The loop counter `i` is static too. The constructor reassigns all of them, so a second instance throws away the first one's slots and resets its indices. The class summary admits this as a known trap. The program today builds a single static `MessageQueue` with `new ByteQueue()`, so it has not bitten yet. Still, nothing stops a second queue from being created, and a second one would quietly destroy the first.

The locking makes the shared state worse than awkward. `Clear`, `Enqueue` and `Dequeue` are marked `MethodImplOptions.Synchronized`. On instance methods that locks `this`. Two distinct queue objects would each hold their own lock while mutating the same static `head`, `tail` and `count`, so the attribute would give no mutual exclusion between them. The comment on `Enqueue` even says each producer locks its own object, which only protects anything if the state is per object as well. Making the fields instance fields lines the lock up with the data it guards. That is the core of the change.

I considered the other direction the code hints at. The fields and the methods could all become static, turning the class into a global singleton. That would make the lock `typeof(ByteQueue)` and remove the trap. But the program uses the class through an instance, `MessageQueue.Enqueue(...)`, and a static-only class would break that call shape. It would also make the second feature impossible. Instance state keeps every existing call compiling and meaning what it means now.

The second gap is sizing. `defaultCapacity` is 512 and `defaultMessageLength` is 256, both constants, so the queue always allocates 512 × 256 bytes, about 128 KB, up front. On a small device that is a lot if only a handful of slots are ever needed. It also caps every message at 256 bytes. I want a constructor that takes the slot count and slot length. The parameterless constructor chains to it with the two existing constants, so `new ByteQueue()` still builds 512 slots of 256 bytes exactly as before. Because the slot length can now vary, the queue also needs to remember it. I keep it in a `messageLength` instance field next to `capacity`, and expose both through read-only `Capacity` and `MessageLength` properties beside `Count`, so a caller can see what a queue was built with.

The new constructor must reject nonsense. A capacity of 0 would make every `Enqueue` throw "Queue is full" before anything could be stored, and a negative one fails when the array is allocated anyway. A message length of 0 would make every non-empty `Enqueue` throw from `Array.Copy`. I throw `ArgumentOutOfRangeException` naming the offending parameter for either value below 1. The parameterless path always passes valid constants, so it never reaches these throws. The loop counter becomes a local inside the constructor. It never needed to be a field, and as a static it was one more piece of shared state written by every construction.

The bodies of `Enqueue`, `Dequeue` and `Clear` don't need new logic. They already use `buffer[head].Length`, `buffer[tail].Length`, `returnArray.Length` and `capacity` rather than the constants. Once those refer to this instance's fields, they automatically honour the chosen sizes. What does become false are the comments. The `Enqueue` comment says input longer than 256 bytes throws, and the `Dequeue` comment says it always copies the whole 256-byte slot. Both now depend on `MessageLength`. The remark about producers locking their own object also needs rewording to say the lock is the instance that owns the state. I keep the warning that the returned array is reused, now scoped to this queue's own `returnArray`.

Here is an example with today's code. Create queue A, enqueue the 5 bytes of "hello", then create queue B. B's constructor replaces the static `buffer`, sets `count` to 0 and `head` to 0, so `A.Count` reads 0 and `A.Dequeue()` throws "Queue is empty". Under the new code, B allocates its own slots. `A.Count` stays 1, and `A.Dequeue()` returns a 256-byte array starting with the five bytes of "hello" followed by 251 zeros.

A second example uses `new ByteQueue(4, 32)`. Enqueueing four 10-byte messages succeeds and a fifth throws "Queue is full", exactly because `capacity` is 4. Each `Dequeue` returns a 32-byte array, the 10 message bytes followed by 22 zeros. Enqueueing a 40-byte array throws from `Array.Copy`, the same way a 300-byte array does today against the default 256-byte slots. Exception types and messages for full and empty queues stay as they are.

Tests should pin several things. Two queues created one after the other keep independent counts and contents. `new ByteQueue()` reports `Capacity` 512 and `MessageLength` 256 and dequeues 256-byte arrays. A custom queue fills up at its own capacity and wraps correctly after dequeues. A zero or negative capacity or message length throws `ArgumentOutOfRangeException` from the constructor. A message exactly `MessageLength` long round-trips, and one byte more throws on `Enqueue`.

@@ -8,38 +8,56 @@
 namespace miniCPF
 {
     /// <summary>
-    /// Every instance shares the static buffers, so constructing a second ByteQueue resets the
-    /// first one's contents.
+    /// A fixed-size ring of message slots. Each instance owns its own slots, so several
+    /// queues can be used side by side without disturbing one another.
     /// </summary>
     public class ByteQueue
     {
         private const int defaultCapacity = 512;
         private const int defaultMessageLength = 256;
-        private static byte[][] buffer;
-        private static byte[] returnArray;
-        private static int head;
-        private static int tail;
-        private static int count;
-        private static int capacity;
-        private static int i;
+        private byte[][] buffer;
+        private byte[] returnArray;
+        private int head;
+        private int tail;
+        private int count;
+        private int capacity;
+        private int messageLength;
         
         public ByteQueue()
+            : this(defaultCapacity, defaultMessageLength)
         {
-            buffer = new byte[defaultCapacity][];
-            i = 0;
-            for (; i < defaultCapacity; i++)
+        }
+
+        public ByteQueue(int capacity, int messageLength)
+        {
+            if (capacity < 1)
             {
-                buffer[i] = new byte[defaultMessageLength];
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            if (messageLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("messageLength");
+            }
+
+            buffer = new byte[capacity][];
+            for (int i = 0; i < capacity; i++)
+            {
+                buffer[i] = new byte[messageLength];
             }
             
-            returnArray = new byte[defaultMessageLength];
-            capacity = defaultCapacity;
+            returnArray = new byte[messageLength];
+            this.capacity = capacity;
+            this.messageLength = messageLength;
             head = 0;
             tail = 0;
             count = 0;
          }
 
         public int Count { get { return count; } }
+
+        public int Capacity { get { return capacity; } }
+
+        public int MessageLength { get { return messageLength; } }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Clear()
@@ -48,7 +66,7 @@
             tail = head;
         }
 
-        // One caller at a time, as each producer locks its own object
+        // One caller at a time per queue: the lock is this instance, which owns the state it guards
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Enqueue(Byte[] byteArray)
         {
@@ -56,8 +74,8 @@
             {
                 throw new InvalidOperationException("Queue is full");
             }
-            // Input longer than 256 bytes throws; the slot is zeroed first, so shorter input
-            // leaves none of the slot's earlier bytes after it.
+            // Input longer than MessageLength bytes throws; the slot is zeroed first, so shorter
+            // input leaves none of the slot's earlier bytes after it.
             Array.Clear(buffer[head], 0, buffer[head].Length);
             Array.Copy(byteArray, buffer[head], byteArray.Length);
             head = (head + 1) % capacity;
@@ -72,11 +90,11 @@
             {
                 throw new InvalidOperationException("Queue is empty");
             }
-            // Always copies the whole 256-byte slot: the message, then zeros.
+            // Always copies the whole slot of MessageLength bytes: the message, then zeros.
             Array.Copy(buffer[tail], returnArray, buffer[tail].Length);
             tail = (tail + 1) % capacity;
             count--;
-            // The same returnArray is returned each time and is overwritten by the next Dequeue.
+            // This queue's returnArray is returned each time and is overwritten by its next Dequeue.
             return returnArray;
         }
     }
